When a UI build goes wrong or never begins, the director gives no clue. Builds after the first full one are started and forgotten, so if one fails, nothing here reports it. While only metadata or only layout has arrived, callers wait with no sign of which input is missing. Make this diagnosable through standard .NET tracing, configurable under the director's full type name. Failed and cancelled builds should show by default; starts, completions and waiting should be opt-in. A reported failure may count as observed. Pairing, build order and the task callers wait on must stay unchanged.

The weak point is what happens to `buildTask`. It is handed to `_buildTaskSubjectCompletionSource` only when both `Batch` and `Layout` are non-null. For an emission that carries just one side, the condition is false and the task goes nowhere. If that build faults, its exception sits in a task nobody holds, and the screen is simply missing whatever the build should have produced. At best the runtime raises its unobserved-task event much later, with no hint of what triggered the build.

The second blind spot is earlier. When metadata arrives while `_hasLayout` is false, the value goes into `_observedMetadata` and `result` is not set in that branch. The layout side mirrors this with `_hasMetadata` and `_observedLayout`. Waiting is correct, but if the other input never comes, the completion source is not fed by these values and a caller waiting on it sees only a task that does not finish. Nothing says which half is missing, and that is the first question anyone debugging it asks.

For the output I use `TraceSource` from `System.Diagnostics`. A logger passed to the constructor would be the other option, but the program constructs this class directly with six arguments, and that call has to keep compiling. Reporting build failures through the exception handling strategy is tempting too, but a strategy that handles or rethrows could change what happens after a failure. I want to watch the builds and leave their behaviour alone.

The source takes the type's full name, so it can be configured separately from other tracing. A plain `TraceSource` starts switched off, which would leave failures as invisible as they are today, so I give it a default level of `Warning`. Faulted builds are traced as errors and cancelled ones as warnings, and both pass that level. Starts, completions and waiting messages are informational and need the level raised, so a healthy application stays quiet.

Each build gets a number from `_buildNumber` and a short description of its input: "metadata", "layout" or "metadata and layout". The number matters because builds can overlap, and a failure line is of little use if it cannot be matched to its start. I do not report how many components a batch holds. `Batch` is only an `IEnumerable`, and counting it would enumerate it a second time, which could repeat work or give a different answer for a lazy sequence. The waiting messages count buffered values through the lists themselves, which costs nothing.

Take a metadata batch that arrives after pairing, so `Batch` is set and `Layout` is null, and suppose it is the second emission and its build throws an `InvalidOperationException`. Under the present lines the condition is false, `SetResult` is skipped and the exception is lost from view. Under the new ones the condition is still false, but `TraceBuild` takes number 2, and the error line reads "UI build 2, started by metadata, failed:" followed by the aggregate exception with its inner one. With information enabled, "UI build 2 started by metadata." comes before it.

Now take two metadata batches that arrive before any layout. Today both are appended to `_observedMetadata` and nothing else can be seen. With information enabled, the first gives "UI build is waiting for layout; 1 metadata batch(es) buffered." and the second gives the same text with 2. The branch still only stores the value, so what is later paired is the same.

The call to `TraceBuild` comes after the block that feeds the completion source. That way a trace listener that throws cannot keep the first full build's task from being handed out. The outcome is reported in a continuation on `TaskScheduler.Default`, not on the injected scheduler, so a scheduler tied to a particular thread gets no extra work and a busy one does not hold the report back. The continuation is attached after the start line is written, so even a build that has already finished reports its start first.

One side effect is visible from outside: reading `task.Exception` marks the failure as observed, so the runtime's unobserved-task event no longer fires for these builds. I accept that, because the failure is now reported promptly and with its trigger. The original task still goes to the completion source, and anyone awaiting it still gets the exception. The counter uses a plain increment, which relies on emissions arriving one at a time; that is probably so given how the observer pairs values, and a mistake there would only blur a number in a message.

A test should attach a listener to the source through configuration and use a builder whose second build returns a faulted task. It should expect one error event naming build 2 and its input, and the first build's task completing as before. A second test should push metadata alone with information enabled and expect the waiting message and no start message. A cancelled build should give a warning, not an error.

@@ -11,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using BrariVan.Common;
@@ -48,6 +49,17 @@
         private readonly Subject<UiComponentLayout[]> _layoutSource = new Subject<UiComponentLayout[]>();
         private readonly TaskFactory _taskFactory;
         private readonly IDisposable _buildDisposable;
+        /// <summary>
+        /// Reports failed and cancelled builds by default; raise the level to Information to also
+        /// see builds starting and completing, and which input a build is still waiting for.
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(
+            typeof(UiBuilderDirector).FullName,
+            SourceLevels.Warning);
+        /// <summary>
+        /// Numbers the builds in trace messages; emitted values arrive one at a time.
+        /// </summary>
+        private int _buildNumber;
 
         public UiBuilderDirector(
             IUiBuilder builder,
@@ -137,7 +149,40 @@
                 {
                     _buildTaskSubjectCompletionSource.SetResult(buildTask);
                 }
+
+                TraceBuild(metadataWithLayout, buildTask);
             });
+
+        /// <summary>
+        /// Traces the start and the outcome of a build. Only the first full pair's task is handed
+        /// out, so a failure of any later build would otherwise go unseen.
+        /// </summary>
+        private void TraceBuild(MetadataWithLayout trigger, Task buildTask)
+        {
+            var number = ++_buildNumber;
+            var input = trigger.Batch == null
+                ? "layout"
+                : trigger.Layout == null ? "metadata" : "metadata and layout";
+
+            _traceSource.TraceEvent(TraceEventType.Information, number, "UI build {0} started by {1}.", number, input);
+
+            // The default scheduler keeps diagnostics off the scheduler given to the constructor.
+            buildTask.ContinueWith(task =>
+            {
+                if (task.IsFaulted)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Error, number, "UI build {0}, started by {1}, failed: {2}", number, input, task.Exception);
+                }
+                else if (task.IsCanceled)
+                {
+                    _traceSource.TraceEvent(TraceEventType.Warning, number, "UI build {0}, started by {1}, was cancelled.", number, input);
+                }
+                else
+                {
+                    _traceSource.TraceEvent(TraceEventType.Information, number, "UI build {0} completed.", number);
+                }
+            }, TaskScheduler.Default);
+        }
 
         private IObservable<MetadataWithLayout> GetLayoutMetadataObservable() => Observable.Create<MetadataWithLayout>(observer =>
         {
@@ -242,6 +287,11 @@
                     if (_hasLayout == false)
                     {
                         _observedMetadata.Add(value);
+                        _traceSource.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "UI build is waiting for layout; {0} metadata batch(es) buffered.",
+                            _observedMetadata.Count);
                     }
                     else if (_hasMetadata == false)
                     {
@@ -273,6 +323,11 @@
                     if (_hasMetadata == false)
                     {
                         _observedLayout.Add(value);
+                        _traceSource.TraceEvent(
+                            TraceEventType.Information,
+                            0,
+                            "UI build is waiting for metadata; {0} layout batch(es) buffered.",
+                            _observedLayout.Count);
                     }
                     else if (_hasLayout == false)
                     {
